While a chosen image for a variation column is still uploading, the user can still pick another file or remove the image. The running upload then stores its result over whatever the user did in the meantime: a removed image comes back, and a slow first upload can replace a faster second one. For one column, neither selecting nor removing should be available from the start of an upload until it ends, whether it succeeds or fails. Both must then become available again without further user input. Otherwise the column can end up with an image the user did not want.

The select action asks for a file, shows a loader, awaits `CarregarImagemAsync`, and then stores the returned URL and the id derived from it. The await is the important part: while the request is in flight, control goes back to the UI thread, and the user interface can handle other clicks. Both commands are built as `new DelegateCommand(...)` with nothing but the method to run, so they always report themselves as executable. Nothing in this class records that an upload is under way.

The cause is therefore a missing piece of state rather than a wrong calculation. The continuation after the await writes its result unconditionally. It has no idea whether the column was cleared or given another file since the request started, so the last response to arrive wins, not the last thing the user asked for.

Take a column that already has an image, where the user picks novo.png and then presses remove before the response arrives. Under the present lines the removal sets both values to empty strings, and a moment later the upload finishes and fills `UrlImagem` with the new address. The user removed the image and sees it return. With the new lines, `PodeAlterarImagem` returns false from the start of the upload, so the remove command is disabled until the result is stored, and a removal after that point really is the last word.

The second case is two uploads in a row. The user picks a.png, which is slow, then b.png, which is quick. At present b.png's result is stored first and a.png's overwrites it, leaving the column with the earlier choice. With the new lines the second selection cannot start until a.png has ended, so the results arrive in the order the files were chosen and b.png stays.

The loader might seem to prevent all this already, since it is on screen during the upload. I don't want the correctness of the stored image to depend on it. It is called as a shared service, and whether it blocks input is its own affair and would have to be checked. The program also creates one of these view models per distinct column, so an upload for another column probably hides the same loader while this one is still waiting. A flag held in this class answers the question directly.

One alternative is to number the uploads and throw away any result that is no longer the newest, with removal counting as a newer action. That would let the user change their mind midway, but it leaves an unwanted upload running, and the first upload to finish would hide the loader while the second is still going. Since the action already presents itself as something to wait for, making both commands unavailable fits better and is easier to follow.

Another is the asynchronous command type in the same MVVM library, which can disable itself while its task runs. It would cover a second selection but not removal, which is a separate command, so I would still need shared state. Giving both existing commands the same condition handles the two cases with one rule.

Setting the flag isn't enough by itself. Bound buttons ask whether a command can run only when told to, and the end of an upload doesn't come from a click or a key press. Without a notification, a button could stay grey until the user happens to do something else. So the flag changes in one method only, `DefinirEnvioEmAndamento`, which also calls `RaiseCanExecuteChanged` on both commands. That method belongs to `DelegateCommand` and not to `ICommand`, so I keep the two commands in private fields of the concrete type and leave the public properties typed as `ICommand`, which is what bindings and other code rely on.

Failure needs care, because a flag that stays set would lock the column for good. I set it as the first statement inside the `try` and clear it in the `finally`, so a failed upload reopens both commands too. In the `finally` I clear it before hiding the loader, so that a problem in the loader service cannot leave the column locked. How an upload error reaches the user is a separate question, and I leave it alone. Cancelling the dialog never reaches the `try`, so it never touches the flag.

The flag belongs to the instance, so an upload in one column doesn't disable the others, which is right because each holds its own image. The program builds these objects with the parameterless constructor and an object initializer setting the column, and in one place the id and URL as well; the constructor keeps its signature, so that still works. The flag needs no lock, since it is written around an await started from the UI thread and the continuation should resume there.

A test should hold the upload open with a task it controls and check that `CanExecute` is false on both commands, then complete it and check that both are true and that `CanExecuteChanged` fired. The same test with a task that fails should also end with both commands enabled. The file dialog and the static services are created inside the method, so such a test probably needs some seam first; until then, a manual check with a slow connection covers both scenarios.

@@ -2,7 +2,8 @@
  * Holds the image chosen for one variation column and uploads it to Shopee. The select command
  * asks for a local image file, uploads it through the Shopee API service while a loader is shown,
  * and stores both the returned URL and an id derived from it. The remove command clears both
- * values, and each change is announced through ImagemAlterada.
+ * values, and each change is announced through ImagemAlterada. While an upload is running both
+ * commands are disabled, so the image cannot be picked again or removed before the upload ends.
  */
 using DevExpress.Mvvm;
 using Otus.Infraestrutura.Models;
@@ -15,10 +16,19 @@
     {
         public event EventHandler ImagemAlterada;
 
+        private readonly DelegateCommand selecionarImagemCommand;
+        private readonly DelegateCommand removerImagemCommand;
+
+        /// <summary>
+        /// True from the moment a chosen file starts uploading until the upload succeeds or fails.
+        /// Written only through DefinirEnvioEmAndamento, so that the commands are always notified.
+        /// </summary>
+        private bool envioEmAndamento;
+
         public ImagensVariacoesViewModel()
         {
-            this.SelecionarImagemCommand = new DelegateCommand(ExecutarSelecionarImagem);
-            this.RemoverImagemCommand = new DelegateCommand(ExecutarRemoverImagem);
+            this.selecionarImagemCommand = new DelegateCommand(ExecutarSelecionarImagem, PodeAlterarImagem);
+            this.removerImagemCommand = new DelegateCommand(ExecutarRemoverImagem, PodeAlterarImagem);
         }
 
         #region Sets/Gets        
@@ -46,16 +56,44 @@
 
         public string Coluna { get; set; } = string.Empty;
 
-        public ICommand SelecionarImagemCommand { get; }
-        public ICommand RemoverImagemCommand { get; }
+        public ICommand SelecionarImagemCommand
+        {
+            get { return this.selecionarImagemCommand; }
+        }
+
+        public ICommand RemoverImagemCommand
+        {
+            get { return this.removerImagemCommand; }
+        }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// If the dialog is cancelled, nothing happens; otherwise the loader is hidden in the
-        /// finally block even when the upload fails.
+        /// Shared by both commands: the result of a running upload would overwrite a removal or a
+        /// newer selection made in the meantime.
+        /// </summary>
+        private bool PodeAlterarImagem()
+        {
+            return !this.envioEmAndamento;
+        }
+
+        /// <summary>
+        /// The end of an upload is not a user action, so the commands have to be told explicitly
+        /// that their availability changed.
+        /// </summary>
+        private void DefinirEnvioEmAndamento(bool emAndamento)
+        {
+            this.envioEmAndamento = emAndamento;
+            this.selecionarImagemCommand.RaiseCanExecuteChanged();
+            this.removerImagemCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// If the dialog is cancelled, nothing happens; otherwise both commands stay disabled
+        /// during the upload. The finally block enables them again and hides the loader even when
+        /// the upload fails.
         /// </summary>
         private async void ExecutarSelecionarImagem()
         {
@@ -72,6 +110,8 @@
 
                 try
                 {
+                    DefinirEnvioEmAndamento(true);
+
                     string urlimagem = await DadosSistema.GetShopeeApiService().CarregarImagemAsync(filePath: caixaSelecaoArquivo.FileName);
 
                     this.UrlImagem = urlimagem;
@@ -81,6 +121,8 @@
                 }
                 finally
                 {
+                    // Cleared first, so a failure in the loader cannot leave the column locked.
+                    DefinirEnvioEmAndamento(false);
                     LoaderProcessoService.EsconderLoader();
                 }
             }
@@ -88,6 +130,7 @@
 
         /// <summary>
         /// Both values become empty strings, and the IdImagem assignment fires ImagemAlterada once.
+        /// The command is disabled during an upload, so no late result can undo the removal.
         /// </summary>
         private void ExecutarRemoverImagem()
         {
